Map lights stop dead at map borders. A body or actor is lit only by the lights of the map it stands in, so a lamp just over the border casts nothing on it, however close it is, and the light snaps on or off as a body walks across. We want the lights of every loaded map to fall on whatever is within their reach, on either side of a border. Switched-off and blocked lights must stay dark, and something that stands in no map should go on getting no map lights. Gathering must stay affordable with several maps loaded.

The need comes from how lights are chosen by ownership. ForActor gathers the dynamic lights and then calls AddNear with In(map), the lights of the one map it was handed. ForBody does the equivalent with a shortlist which, by its parameter comment, is looked up in the grid of the map the body stands in. In both cases the lights of any other loaded map are never considered, although _maps holds them all.

A lamp makes the fault concrete. Suppose a border at x = 100, a lamp in the western map at x = 90 with Radius 40, and a body level with it. At x = 99 the distance is 9, and AddNear scales the colour by (40 - 9) / 40, which is 0.775. At x = 101 the body stands in the eastern map, the lamp is not in the list at all, and its share drops straight to nothing. With the new lines the share at 101 is (40 - 11) / 40, or 0.725, so the falloff simply carries on.

Callers cannot reasonably fix this themselves. BodyView passes chunks.MapAt(at), the single map under the body, and ChunkStreamerView passes the map that owns the placed object. Both already hand over a world position and expect an answer about light there. WorldLights is told about every map as it loads and unloads, so the lookup across borders belongs here, and both signatures can stay as they are.

The obvious alternative for bodies is to ask each neighbour's grid, as is done for the map the body stands in. I do not trust that. The grid is a lookup for places inside its own map, and a point beyond the border is probably outside its cells, where it may answer with nothing, with the wrong cell or with an exception. Reach is the honest criterion for a neighbour: is the point closer to the light than its radius? AddNear already decides exactly that.

The simplest version would feed every light of every loaded map through AddNear for each body and actor. It would be correct but wasteful, because most loaded maps are nowhere near the point and In asks map.IsActive for every light it yields. So each map's lights get a box around everything they reach, and a neighbour is walked only when the point falls inside that box. The box is only a coarse filter; the distance test still has the last word.

In the lamp example the box of a map holding just that lamp runs from x = 50 to x = 130. A body at 131 is dismissed by two comparisons. A body at x = 125 that is also 35 units off in z lies inside the box, but its distance is about 49.5, so the test against 40 rejects it. The box may let too much through, and that costs a little time and never adds light.

The box must not go stale. AddNear calls light.Step on map lights as they are gathered, and I cannot assume that a step leaves Radius or Position alone. I therefore measure the box when the map loads and again in BeginFrame, after the dynamic lights are stepped. A light that grows in the middle of a frame can be missed across a border until the next one, which is acceptable. Measuring is one pass over each map's lights per frame, small beside repeating that pass for every body.

A map without lights needs no special case. Its box starts with the minimum at positive infinity and the maximum at negative infinity, and nothing widens it. No coordinate can be at or above the first and at or below the second, so MayReach is false everywhere. That also keeps such maps from being enumerated at all.

Cost matters in AddNear too. Today it runs SpherePhysics.Sweep for an occludable light before it looks at the distance, so even a light far out of reach pays for a collision query. With neighbours added, that would be paid for more lights than before. Testing distance first gives the same outcome, since a light has to pass both tests to be added, and the sweep's out values are discarded. I take the sweep to be a pure query, which its use here suggests.

The rules for a single light then hold across borders without new code. In(other) pairs each light with the IsActive answer of its own map, so a lamp switched off there stays dark here. A blocked occludable light is still dropped by the sweep. The check of light.Frame against Frame steps a light once per frame even when things on both sides gather it. One visible side effect is that a changing light near a border now advances when only something across the border gathers it.

Order and slots deserve care, because Begin takes a limit: ForActor asks for 2. I add the neighbours after the map's own lights, so the existing entries arrive in the same sequence as before. What SceneLights does once it is full is its own affair; probably it weighs lights by strength, in which case a strong lamp over the border can displace a weak local one, and that is what the eye would expect. This should be checked against its Add.

Two conditions on bodies stay in force. The party flag governs whether map lights are cast at all, so neighbours obey it as well. And since a body's own map lights come from a grid, a map without one probably casts nothing on bodies inside it; letting it light bodies just outside would turn the seam around. So ForBody leaves out neighbours whose Record.Grid is null, while ForActor, which never consults a grid, takes them all. A null map keeps meaning no map lights in both methods.

One content risk remains. If maps were authored with the same lamp repeated on each side of a border to hide this seam, both copies would now count near it. I would not guess at matching duplicates by position here, because two lamps close together are legitimate; it is something to look for in the data. Likewise, unloading a neighbour takes its light away at once, which is right, and probably happens too far off to be noticed.

A test should load two adjoining maps with one lamp near the border and ask ForActor and ForBody for points at either side, expecting the same falloff curve. It should then switch the lamp off, put a wall before an occludable one, step just past the radius, clear party, and pass a null map, expecting no map light each time. Two more cases are worth having: a neighbour without a grid lights an actor but not a body, and a lamp gathered from both sides in one frame steps once.

@@ -13,11 +13,12 @@
 /// <summary>
 /// Everything that lights the world: the loaded maps' own lights, the
 /// dynamic ones, the moon and the sun. Each light is stepped once a frame
-/// when it is first gathered.
+/// when it is first gathered. A map's lights are not held in by its borders:
+/// they fall on whatever is within their reach in the loaded maps beside it.
 /// </summary>
 public sealed class WorldLights
 {
-	private readonly Dictionary<LoadedMap, PointLight[]> _maps = [];
+	private readonly Dictionary<LoadedMap, MapLights> _maps = [];
 
 	public WorldLights(IRandom random)
 	{
@@ -61,7 +62,7 @@
 	{
 		PointLight[] lights = (from l in map.Record.Objects.OfType<LightObject>()
 							   select PointLight.For(l, map.Origin)).ToArray();
-		_maps[map] = lights;
+		_maps[map] = new MapLights(lights);
 	}
 
 	public void Unload(LoadedMap map)
@@ -72,7 +73,7 @@
 	/// <summary>Each of a map's lights, and whether that one is active.</summary>
 	public IEnumerable<(PointLight Light, bool On)> In(LoadedMap map)
 	{
-		if (!_maps.TryGetValue(map, out PointLight[]? lights))
+		if (!_maps.TryGetValue(map, out MapLights? own))
 		{
 			yield break;
 		}
@@ -80,21 +81,35 @@
 		int i = 0;
 		foreach (LightObject light in map.Record.Objects.OfType<LightObject>())
 		{
-			yield return (lights[i++], map.IsActive(light.Index));
-		}
-	}
-
-	/// <summary>Advances the frame counter and steps the dynamic lights.</summary>
+			yield return (own.Lights[i++], map.IsActive(light.Index));
+		}
+	}
+
+	/// <summary>
+	/// Advances the frame counter, steps the dynamic lights and measures
+	/// again how far each map's lights reach.
+	/// </summary>
 	public void BeginFrame(int ticks)
 	{
 		Frame++;
 		Ticks = ticks;
 		Dynamic.Step(ticks);
-	}
-
-	/// <summary>The lights on a body: the moon, the dynamic lights, and the map's own lights near it.</summary>
-	/// <param name="map">The map the body stands in, whose lights are looked up in its grid.</param>
-	/// <param name="party">Whether the map's own lights are cast.</param>
+
+		foreach (MapLights lights in _maps.Values)
+		{
+			lights.Measure();
+		}
+	}
+
+	/// <summary>
+	/// The lights on a body: the moon, the dynamic lights, the map's own
+	/// lights near it, and those that reach it from the maps beside.
+	/// </summary>
+	/// <param name="map">
+	/// The map the body stands in, whose lights are looked up in its grid.
+	/// Without one, no map's lights are cast.
+	/// </param>
+	/// <param name="party">Whether the maps' lights are cast.</param>
 	/// <param name="tint">How strongly the moon's glow is tinted.</param>
 	public IReadOnlyList<DirectionalLight> ForBody(Vector3 centre, LoadedMap? map, bool party, float tint = 0)
 	{
@@ -121,12 +136,21 @@
 			AddNear(scene, centre, shortlist);
 		}
 
+		if (party && map is not null)
+		{
+			// A map without a grid lights no body, within its borders or beyond.
+			foreach (LoadedMap other in Beside(map, centre).Where(m => m.Record.Grid is not null))
+			{
+				AddNear(scene, centre, In(other));
+			}
+		}
+
 		return scene.After(Sun ? 1 : 0);
 	}
 
 	/// <summary>
-	/// What lights one actor: the dynamic lights and the map's own lights
-	/// within their reach of it.
+	/// What lights one actor: the dynamic lights, the map's own lights and
+	/// those of the maps beside it, all within their reach of the actor.
 	/// </summary>
 	public IReadOnlyList<DirectionalLight> ForActor(Vector3 origin, LoadedMap? map)
 	{
@@ -136,8 +160,24 @@
 		if (map is not null)
 		{
 			AddNear(scene, origin, In(map));
+			foreach (LoadedMap other in Beside(map, origin))
+			{
+				AddNear(scene, origin, In(other));
+			}
 		}
 		return scene.After(scene.Kept);
+	}
+
+	/// <summary>The other loaded maps whose lights may reach a point.</summary>
+	private IEnumerable<LoadedMap> Beside(LoadedMap map, Vector3 at)
+	{
+		foreach ((LoadedMap other, MapLights lights) in _maps)
+		{
+			if (!other.Equals(map) && lights.MayReach(at))
+			{
+				yield return other;
+			}
+		}
 	}
 
 	private SceneLights Begin(int max)
@@ -161,18 +201,19 @@
 				continue;
 			}
 
+			float distance = Vector3.Distance(at, light.Position);
+			if (distance >= light.Radius)
+			{
+				continue;
+			}
+
+			// The sweep is the dear part, so only a light within reach pays for it.
 			CollisionWorld? world = World;
 			if (light.Occludable && world is not null && SpherePhysics.Sweep(world, light.Position, at, 0.25f, true, out _, out _, null))
 			{
 				continue;
 			}
 
-			float distance = Vector3.Distance(at, light.Position);
-			if (distance >= light.Radius)
-			{
-				continue;
-			}
-
 			if (light.Frame < Frame)
 			{
 				light.Frame = Frame;
@@ -186,4 +227,43 @@
 			scene.Add(colour, toward);
 		}
 	}
+
+	/// <summary>One map's lights, and a box around everything they reach.</summary>
+	private sealed class MapLights
+	{
+		private Vector3 _min;
+		private Vector3 _max;
+
+		public MapLights(PointLight[] lights)
+		{
+			Lights = lights;
+			Measure();
+		}
+
+		/// <summary>The lights, in the order of the map's light objects.</summary>
+		public PointLight[] Lights { get; }
+
+		/// <summary>Fits the box to the lights as they now stand.</summary>
+		public void Measure()
+		{
+			// Without lights the box stays inside out and holds no point.
+			_min = new Vector3(float.PositiveInfinity);
+			_max = new Vector3(float.NegativeInfinity);
+
+			foreach (PointLight light in Lights)
+			{
+				Vector3 reach = new Vector3(light.Radius);
+				_min = Vector3.Min(_min, light.Position - reach);
+				_max = Vector3.Max(_max, light.Position + reach);
+			}
+		}
+
+		/// <summary>Whether a point is in the box, and so worth testing light by light.</summary>
+		public bool MayReach(Vector3 at)
+		{
+			return at.X >= _min.X && at.X <= _max.X
+				&& at.Y >= _min.Y && at.Y <= _max.Y
+				&& at.Z >= _min.Z && at.Z <= _max.Z;
+		}
+	}
 }
